A troubleshooting item carries its reported fields as a plain list of name/text/value entries, and the only way to read one is by position. A caller has to assume the wanted field comes first and has no safe way to ask for a field by its code. Troubleshooting items should let callers look up a reported field by its name and read its value as text. Missing fields or an absent list should give no result instead of an exception.

Today `DeviceTroubleshootingItems` exposes `value` as a `List<ValudeModel>` with nothing around it, and the header comment says the classes carry no logic. The result screen reads these items by index. It takes `resultModel.value[0]`, compares its `name` with a fixed code such as "NORMAL-20001-005000-0000", and passes `value[0].value.ToString()` to a JSON helper. That ties every caller to the order in which the server lists fields. It also fails with an exception whenever the list is null, which nothing prevents because no initializer creates it, or when the list is empty. The model is the natural home for asking "which field has this code", since it already owns the list and knows the shape of `ValudeModel`.

I will add two methods to `DeviceTroubleshootingItems`. `FindValue(name)` walks the list and returns the first entry whose `name` equals the given code. `GetValueText(name)` builds on it and returns that entry's `value.ToString()`. I am choosing methods rather than computed properties on purpose. The model is filled by JSON deserialization and may be serialized elsewhere, and a method cannot add or alter any JSON member, so the stored and received format stays exactly as it is. Changing the `value` property itself, for example to a dictionary, would break the index-based callers and the deserialization, so it stays as it is.

For edge cases, a null list or a null name gives null, and so does a null entry inside the list, which is skipped rather than dereferenced. Matching uses `string.Equals`, which is ordinal and case-sensitive. That is the same comparison the callers already make with `Equals` on the code strings. When several entries share a name, the first one wins, which keeps the result predictable. `GetValueText` returns null both when the field is missing and when its `value` is null, so callers only need one check. Since `value` is typed `object`, the text is whatever that object's `ToString()` yields. When the object came from JSON it is probably a token whose `ToString()` gives the JSON text, which is what the JSON helper already receives today. The header comment claims there is no logic at all, so it has to be corrected to mention the lookup.

Here are two examples. Take an item whose list holds one entry named "NORMAL-20001-005000-0000" with value "[]". Today `value[0].value.ToString()` gives "[]". With the new methods, `GetValueText("NORMAL-20001-005000-0000")` also gives "[]", and it still does if the server later puts another field first. Now take an item whose list is null. Today `value[0]` throws a NullReferenceException. `FindValue` and `GetValueText` return null for any name.

A test should pin down four things: the first match wins, a name that differs only in case does not match, and both a null list and a null entry give null without throwing. Existing callers keep compiling and behave as before, because nothing they use changes.

@@ -1,8 +1,8 @@
 /*
- * Plain data classes with public get/set properties and no logic. CheckResultModel carries string
- * fields and a list of DeviceTroubleshootingItems. Each of those items carries three code/text
- * pairs and a list of ValudeModel name/text/value entries. CheckResultHelper has only an empty
- * constructor.
+ * Plain data classes with public get/set properties. CheckResultModel carries string fields and a
+ * list of DeviceTroubleshootingItems. Each of those items carries three code/text pairs and a list
+ * of ValudeModel name/text/value entries, and can look an entry up by its name. CheckResultHelper
+ * has only an empty constructor.
  */
 using Nova.Monitoring.HardwareMonitorInterface;
 using System.Collections.Generic;
@@ -154,6 +154,40 @@
 
         public List<ValudeModel> value { get; set; }
 
+        /// <summary>
+        /// Returns the first reported field whose name equals the given code (ordinal, case-sensitive),
+        /// or null when the list is null or holds no such field.
+        /// </summary>
+        public ValudeModel FindValue(string name)
+        {
+            if (value == null || name == null)
+            {
+                return null;
+            }
+            foreach (ValudeModel item in value)
+            {
+                if (item != null && string.Equals(item.name, name))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns value.ToString() of the field found by FindValue, or null when there is no such
+        /// field or its value is null.
+        /// </summary>
+        public string GetValueText(string name)
+        {
+            ValudeModel item = FindValue(name);
+            if (item == null || item.value == null)
+            {
+                return null;
+            }
+            return item.value.ToString();
+        }
+
     }
 
     /// <summary>
